When a learner records the same dialogue line more than once, each new grade is added to the run score on top of the earlier ones. Only the latest attempt per line should count, as it already does in the per-line score list.

Callback adds Chivox.WordGrade to Data.runTaskData.runScore on every evaluation, and the comment above it says that re-recording a sentence adds its grade again. ShowScore, which Callback runs next, overwrites dialogueScore.wordGrade[sentenceIndex], so the per-line results keep only the latest attempt. The run score keeps every attempt. Retrying a weak line is exactly what the score panel invites: RecordInScorePanel is called from the result view and from the role-swap rows. So the run score grows with the number of retries instead of reflecting how well the dialogue was read. With two attempts at line 0 scoring 60 and then 80, the run score today is 140, while the per-line list holds 80.

The fix belongs in Callback, before ShowScore overwrites the slot. At that point dialogueScore.wordGrade[sentenceIndex] still holds the previous grade for this line. LoadQuestion zero-fills that list to the line count, so a line never scored before contributes 0. I subtract that previous value and then add the new grade. I considered recomputing runScore from the sum ShowScore already builds. That would overwrite anything else the base module puts into runScore, so I prefer the delta. Subtraction and addition are two separate statements, so the subtraction compiles for any runScore type that an int converts to implicitly. With the example above, the run score becomes 60 after the first attempt and 60 − 60 + 80 = 80 after the second.

In the edge cases, sentenceIndex is a static set by callers. It is probably always in range, but reading the list out of range would throw before scoring, so the lookup only happens when the index is inside the list. Otherwise the previous grade is taken as 0, which keeps today's behaviour for that case. The stored grade is the int-cast WordGrade. If WordGrade ever carries a fraction, a residue below one point per retry can remain. The misleading comment is rewritten. element.score and the sentence dictionary stay as they are.

A test should score the same sentenceIndex twice and check that runScore equals the second grade. It should also score two different indices and check that runScore is their sum.

@@ -204,7 +204,15 @@
     {
         base.Callback();
         Debug.Log("总分：" + Chivox.WordGrade);
-        // Each evaluation adds to the run score, so re-recording a sentence adds its grade again.
+        // Each evaluation replaces this sentence's previous grade in the run score, so
+        // re-recording a sentence counts only its latest attempt. The previous grade is read
+        // before ShowScore overwrites it; lines never scored hold 0.
+        int previousGrade = 0;
+        if (sentenceIndex >= 0 && dialogueScore.wordGrade != null && sentenceIndex < dialogueScore.wordGrade.Count)
+        {
+            previousGrade = dialogueScore.wordGrade[sentenceIndex];
+        }
+        Data.runTaskData.runScore -= previousGrade;
         Data.runTaskData.runScore += Chivox.WordGrade;
         if (element != null)
         {
